The print tests only cover vouchers whose requester has a stored signature picture. Nothing checks what an approved voucher prints when the requester has none: it should still carry the approver's signature but no requester picture. Also, when a requested voucher is not among those loaded in the window, the print helper should fail clearly instead of quietly printing some other voucher.

Both seeded vouchers are made by user 991, and 991 has a 3-byte signature in userinfopic. So every page printed today is expected to match `chu_ky_nguoi_yc +\[picture, 3 bytes\]`. The requester's picture is never missing in any case. If the page builder failed or filled in some other picture when the requester has no userinfopic row, no test would notice. The approver's side already has a negative case through P2, which is awaiting approval, but the requester's side has none.

I want a third voucher, P3, made by user 993, who has no signature row. It is approved by 992 in status '2' and has one detail line for TR_C. Printing it with one copy should give a single page. That page should contain "Số: P3", the date "Ngày 7 tháng 3 năm 2024" for 2024-03-07, and TR_C. It should match `chu_ky_dien_tu +\[picture, 5 bytes\]` because the voucher is approved, and it should not match `chu_ky_nguoi_yc +\[picture`. By comparison, P1 gives 5 bytes on the approver line and 3 bytes on the requester line.

I seed P3 inside the new test, before StartTests.Run, and leave the constructor alone. Adding it to the constructor would change the fixture the header comment describes ("two vouchers") and would put one more row into the window for the other tests for no gain. Dispose already deletes every phdxnvl and ctdxnvl row whose stt_rec starts with TR_, and the constructor calls Dispose too, so P3 is cleaned up like the others. I insert no userinfopic row for 993, so the Dispose cleanup of users 991 and 992 stays correct. The row is written before the window opens, so it should be among the loaded headers, as long as the window loads vouchers of this date range. That still has to be checked.

This raises a weakness in PrintVoucher. It sets `cmPh.Position` to the result of FindIndex, and FindIndex gives -1 when the voucher is not in `ListDataViews[0]`. A position manager probably clamps -1 to the first row, so the print would quietly use whatever voucher comes first. The test would then fail on "Số: P3" with a confusing message, or in the worst case pass against the wrong voucher. So the helper will look up the index first and assert that it is not negative, with a message naming the stt_rec. Only then does it set the position. For TR_P1 and TR_P2 the index is found as before, so the existing tests behave the same. I also change the comment above the lookup, since a missing voucher now fails the test.

The new test pins down two things. An approved voucher keeps the approver's picture whatever the requester's data holds. And a missing requester picture leaves that field without a picture rather than borrowing one. I keep the copies at 1 and use Single(), in line with the first test, so an unexpected extra page also fails.

@@ -48,10 +48,12 @@
         /// <summary>Prints the voucher sttRec from the loaded window with copies; the pages spooled (files removed).</summary>
         private static string[] PrintVoucher(string sttRec, int copies)
         {
-            // Positions the window on the voucher by its index in the loaded header view, so the
-            // TR_ vouchers must be among those loaded.
-            voucherlib.voucherlib.cmPh.Position = voucherlib.voucherlib.ListDataViews[0].Cast<System.Data.DataRowView>()
+            // Positions the window on the voucher by its index in the loaded header view; a voucher
+            // that is not among those loaded fails the test instead of printing another one.
+            int index = voucherlib.voucherlib.ListDataViews[0].Cast<System.Data.DataRowView>()
                 .ToList().FindIndex(r => ((string)r["stt_rec"]).Trim() == sttRec);
+            Assert.True(index >= 0, sttRec + " is not among the vouchers loaded in the window");
+            voucherlib.voucherlib.cmPh.Position = index;
             // The spool folder is relative to the application's base directory and is created when
             // missing.
             string spool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["Spool_Path"]);
@@ -105,6 +107,26 @@
         }
 
         [Fact]
+        public void A_requester_without_a_signature_picture_prints_without_one()
+        {
+            // User 993 has no row in userinfopic: the approved voucher still carries the approver's
+            // signature but no picture for the requester. The voucher is seeded before the window
+            // loads and is removed with the other TR_ rows by Dispose.
+            Db.Exec("INSERT INTO phdxnvl (stt_rec, ma_ct, so_ct, ngay_ct, ma_dvcs, ma_gd, status, user_id0, user_duyet) VALUES " +
+                    "('TR_P3', 'DXV', 'P3', '2024-03-07', '01', 2, '2', 993, 992)");
+            Db.Exec("INSERT INTO ctdxnvl (stt_rec, ln, ma_vt, so_luong) VALUES ('TR_P3', 1, 'TR_C', 4)");
+            StartTests.Run(v =>
+            {
+                string page = PrintVoucher("TR_P3", 1).Single();
+                Assert.Contains("Số: P3", page);
+                Assert.Contains("Ngày 7 tháng 3 năm 2024", page);
+                Assert.Contains("TR_C", page);
+                Assert.Matches(@"chu_ky_dien_tu +\[picture, 5 bytes\]", page);
+                Assert.DoesNotMatch(@"chu_ky_nguoi_yc +\[picture", page);
+            }, "DXV");
+        }
+
+        [Fact]
         public void No_copies_print_nothing()
         {
             // With 0 copies the print adds no file to the spool folder.
